Comparing two fax account maps only gives a yes or no. When they do not match, the caller cannot tell whether the document account list, the connect account or the communication account is responsible, and has to repeat the comparison by hand, including its rules for unset values.

We want a fax account map to report every one of its three members that differs from another map, under the same rules equality uses today. Existing equality answers must stay as they are, including false for a missing map. Asking for differences against a missing map should be refused with an argument error.

The comparison in this class works through three members in turn: the document account list, ConnectAccount and CommunicationAccount. As soon as one of the tests finds a mismatch it returns false, and only when all of them pass does it return true. The knowledge of which member failed exists for a moment, at the point of the return, and is then thrown away.

That is fine for a caller who only wants to know whether two maps are the same. It is not enough for one who wants to act on the difference, for example to update only the connect account or to tell an administrator what has changed. Such a caller has to read the three properties and redo the tests, and has to get the null handling right as well: null on both sides is a match, null on exactly one side is not.

Take a map with no list, ConnectAccount "A" and CommunicationAccount "C1", compared with one that has no list, a null ConnectAccount and CommunicationAccount "C2". Under the present lines the list tests pass, the first ConnectAccount test sees a null on one side only, and the answer is false. CommunicationAccount is never looked at, so even a caller stepping through the code would learn of only one of the two differences.

The natural answer is a set of members rather than a single one, because several can differ at once. A nested flags enumeration, AccountMembers, fits: None is 0 and the three members are 1, 2 and 4. For the example above the new GetDifferences gives ConnectAccount combined with CommunicationAccount, numerically 6, and Equals still gives false. If both sides hold "A" and "C1" and neither has a list, it gives None and Equals gives true.

I nest the enumeration inside FaxMap instead of placing it beside the class. The flags only make sense for this map, and a nested type cannot collide with some other type in the namespace. Its values carry the names of the properties they stand for, so a caller can go from a flag to the property to read without a lookup table. `using System` already covers the Flags attribute and the argument exception.

One alternative is to leave the comparison alone and write a second set of tests next to it. That would put the matching rule in two places, and the first member added to only one of them would make the two answers contradict each other. So the existing tests become the body of GetDifferences, each setting a flag where it returned false, and Equals is defined as a non-null argument whose differences are None.

Another option is to return a list of property names as strings. That allocates on every comparison and leaves callers matching text, where a misspelling goes unnoticed. Flags are checked by the compiler, cost nothing to build, and reduce the equality question to one comparison with None.

I keep both tests for each member and leave their conditions untouched. The first holds when exactly one side is null and the second only when neither is, so they can never both hold for one member, and setting the same flag in either is safe. It also matters that the list is compared through its own typed property. The list class probably has an Equals overload like the one here, and a shared helper taking plain objects could bypass it and fall back to comparing references.

A missing argument needs a decision. Equality answers false for it, and that stays, because the null check comes first in the expression and GetDifferences is then never called. For GetDifferences itself neither obvious return value is honest: None would claim a match that Equals denies, and all three flags would name members that may well be null on this side too. Throwing ArgumentNullException for obj makes the caller settle the case, and only users of the new method can ever meet it.

The one internal shift is that Equals no longer stops at the first mismatch. After a list mismatch it now goes on to compare two pairs of strings, which is negligible next to the list comparison. The list is still tested first and under the same conditions, so whatever its Equals does happens at the same point as before, and the boolean result is the same for every pair of maps.

FaxMapList holds an array of these maps, clones them into it, and checks entries for null on both sides before going further with a pair, so it probably relies on this Equals for its own comparison. Since the signature and the answers do not move, nothing there has to follow. The addition is a method and a nested type, not a property, so code that reads or writes the map's elements has no new member to deal with.

There are limits worth knowing. The list flag says that the lists differ, not which entry does; going deeper would be the list's own job. A null list against an empty one is reported as a difference, because the first test only looks at null, and equality already treats that pair the same way. The comments need care too: the one describing the tests speaks of rejecting and failing, which has to become flagging, and the header should state how Equals and the new report relate.

Tests should pin down each member differing alone, with null on the left, null on the right and two different values, expecting exactly that one flag each time. The "A"/"C1" example should give both account flags, which guards against an early return creeping back in. Two freshly constructed maps should give None. Finally, a null argument should make Equals return false and GetDifferences throw, and for each non-null pair Equals should be true exactly when the report is None.

@@ -3,7 +3,8 @@
  * with a copying Clone and a member-by-member Equals. Clone builds a new FaxMap and copies the
  * list through its own Clone when present, so the copy does not share that list object with the
  * original. Equals counts two members as matching when both are null, or when the argument's value
- * Equals this one's.
+ * Equals this one's. GetDifferences applies that same rule and reports every member that does not
+ * match, as a combination of AccountMembers flags. Equals is true when it reports none.
  */
 using System;
 
@@ -12,6 +13,23 @@
     /// <summary>FaxMap.</summary>
     public class FaxMap
     {
+        /// <summary>Names the members of a FaxMap. The values can be combined as flags.</summary>
+        [Flags]
+        public enum AccountMembers
+        {
+            /// <summary>No member</summary>
+            None = 0,
+
+            /// <summary>The FaxDocumentAccountList member</summary>
+            FaxDocumentAccountList = 1,
+
+            /// <summary>The ConnectAccount member</summary>
+            ConnectAccount = 2,
+
+            /// <summary>The CommunicationAccount member</summary>
+            CommunicationAccount = 4
+        }
+
         private FaxDocumentAccountList m_FaxDocumentAccountList;
         private string m_ConnectAccount;
         private string m_CommunicationAccount;
@@ -46,40 +64,53 @@
         {
             // This is an overload that takes a FaxMap, not an override of object.Equals. Calls
             // through an object-typed reference, and collections that use object.Equals, do not
-            // reach it. A null argument returns false.
+            // reach it. A null argument returns false here, while GetDifferences refuses it.
+            return obj != null && GetDifferences(obj) == AccountMembers.None;
+        }
+
+        /// <summary>Compares this FaxMap with another one and reports which members differ.</summary>
+        /// <param name="obj">A FaxMap to compare with</param>
+        /// <returns>A flag for each member that differs, or None when all of them match</returns>
+        /// <exception cref="ArgumentNullException">obj is null</exception>
+        public AccountMembers GetDifferences(FaxMap obj)
+        {
+            // There is no honest answer for a null argument: None would claim a match that Equals
+            // denies, and all flags would name members that may be null in this map too.
             if (obj != null)
             {
-                // Each member gets two tests: the first rejects a null on exactly one side, and
-                // the second compares when both are set. For example, ConnectAccount null here and
-                // "A" in the argument fails the first test, while null on both sides passes both
-                // tests.
+                AccountMembers differences = AccountMembers.None;
+
+                // Each member gets two tests: the first flags a null on exactly one side, and the
+                // second compares when both are set. For example, ConnectAccount null here and "A"
+                // in the argument is flagged by the first test, while null on both sides is flagged
+                // by neither. All members are tested, so that every difference is reported.
                 if(m_FaxDocumentAccountList == null && obj.FaxDocumentAccountList != null || m_FaxDocumentAccountList != null && obj.FaxDocumentAccountList == null)
                 {
-                    return false;
+                    differences |= AccountMembers.FaxDocumentAccountList;
                 }
                 if(m_FaxDocumentAccountList != null && obj.FaxDocumentAccountList != null && !obj.FaxDocumentAccountList.Equals(m_FaxDocumentAccountList))
                 {
-                    return false;
+                    differences |= AccountMembers.FaxDocumentAccountList;
                 }
                 if(m_ConnectAccount == null && obj.ConnectAccount != null || m_ConnectAccount != null && obj.ConnectAccount == null)
                 {
-                    return false;
+                    differences |= AccountMembers.ConnectAccount;
                 }
                 if(m_ConnectAccount != null && obj.ConnectAccount != null && !obj.ConnectAccount.Equals(m_ConnectAccount))
                 {
-                    return false;
+                    differences |= AccountMembers.ConnectAccount;
                 }
                 if(m_CommunicationAccount == null && obj.CommunicationAccount != null || m_CommunicationAccount != null && obj.CommunicationAccount == null)
                 {
-                    return false;
+                    differences |= AccountMembers.CommunicationAccount;
                 }
                 if(m_CommunicationAccount != null && obj.CommunicationAccount != null && !obj.CommunicationAccount.Equals(m_CommunicationAccount))
                 {
-                    return false;
+                    differences |= AccountMembers.CommunicationAccount;
                 }
-                return true;
+                return differences;
             }
-            return false;
+            throw new ArgumentNullException("obj");
         }
 
         /// <summary>Attribute to get or set of "faxDocumentAccountList" element</summary>
